The shape control repeats the same work in several places. Every coordinate read in the drawing and loading loops splits the whole file line again, so one line is split about once per token. Picking blue or red duplicates the whole line-drawing call in two branches. The refresh button also copies the line-clearing loop that the drawing routine already runs first. This makes the parsing hard to follow and easy to get out of step. The code should do each of these things once, and drawing, bounds, box values and the refresh behaviour must stay exactly as they are.

The drawing loop in Drawing_l and the bounds loop in Load_Shape both read the raw lines held in str_xy. Neither keeps the result of splitting a line. Drawing_l calls str_xy[i].Split(' ') once for the point count. Then, inside the segment loop, it calls it four more times for the two coordinate pairs and once more for the label check. Load_Shape does the same: one split for the count, then two per point for x and y, and one per point for the label. Each split allocates a fresh array of every token on the line, only to pick one element from it.

Take the line "DOMAIN 3 0 0 10 0 10 5". With three points Drawing_l runs the segment loop twice, and each pass splits five times. Adding the count split gives eleven splits of the same string. Load_Shape runs its point loop three times at three splits each, plus the count split, which gives ten. Longer outlines make this grow with the number of points times the line length. The main cost, though, is readability: the token layout of label, count, then x y pairs from index 2 is spread across many long expressions and never stated in one place.

I split each line once at the top of the outer loop into a local tokens array, and every index reads from it. The indices stay the same: tokens[1] for the count, j * 2 + 2 through j * 2 + 5 for the segment ends in Drawing_l, and j * 2 + 2 and j * 2 + 3 for the point in Load_Shape. Neither method already has a local called tokens, so the name is free in both.

The label check belongs with this. It tests tokens[0] against "DOMAIN" and cannot differ between points of the same line, so it is evaluated once per line. In Load_Shape it becomes a bool, is_domain, that the existing if reads. The two branches that track the field bounds and the local bounds stay as they are. In Drawing_l the only effect of the label is the colour passed to Draw_Line. The if/else calls Draw_Line with identical coordinates in both branches, so I compute the colour string once per line and make a single call. The "DOMAIN lines draw blue, every other label red" comment moves up next to that choice and stays true.

I considered folding the eight bound comparisons in Load_Shape into Math.Max and Math.Min calls. I am leaving them alone. Math.Max returns NaN when either argument is NaN, while a false comparison leaves the bound untouched. Convert.ToDouble accepts the culture's NaN symbol, so a coordinate written that way would change the bounds. The point of this work is to remove repetition without moving any result, so the comparisons stay.

The third duplication is in refre_Click. It runs the same while loop over cont_bo that opens Drawing_l, removing children at 15 + cont_bo until the count reaches zero, and then calls Drawing_l. That loop then finds cont_bo at zero and does nothing, which the handler's own comment admits. Drawing_l clears before it checks str_xy for null, so calling it alone removes the old lines in every case the handler does today, including when no shape was loaded. The handler can simply call Drawing_l.

Dropping the copy also means the index arithmetic that depends on the sixteen fixed children before the lines lives in one place only. If that offset ever changes, there is a single loop to fix.

Two comments become false. The handler's comment about leaving Drawing_l's loop nothing to remove gets a new wording that says Drawing_l clears itself; the second half about current bounds and grid size stays. The header comment says Drawing_l and the refresh button share cont_bo. After this change only Drawing_l touches it, and the button relies on Drawing_l's own clearing, so I reword that sentence and leave the rest of the header unchanged.

Order of failures stays the same for malformed lines. A line with no space still fails on the count: before, Split(' ')[1] ran out of range inside the Convert call; now tokens[1] does, at the same point in the loop. The new label check reads tokens[0], which always exists after Split, so it cannot throw earlier than before. A count larger than the number of pairs still fails on the first missing index. The label and colour are now computed even for a line whose point count is 0 or 1, where the segment loop never runs. That is harmless, since no line is drawn and nothing is counted.

For "DOMAIN 3 0 0 10 0 10 5" the result is unchanged. Load_Shape sets maxd to 10, mixd to 0, mayd to 5 and miyd to 0 as before. Drawing_l still produces two blue segments, from (0,0) to (10,0) and from (10,0) to (10,5), scaled and offset exactly as now, and cont_bo rises by two. A line "HOLE 2 1 1 2 2" still feeds only the local bounds and draws one red segment. Pressing refresh twice in a row removes the previous lines and redraws the same set. The grid's child count after each press matches today's, because the same removals happen, just inside Drawing_l.

The control's public surface stays as it is. The constructor taking a file path, Drawing_l, do_de, the bound fields, str_xy, cont_bo and the send_string event keep their names and signatures. Draw_Line still receives "Blue" or "Red". The sixteen box values and the generated string are untouched.

A test should load a small file with one DOMAIN line and one other label and check that the bound fields and the xco, six, yco and siy box texts match the current output. It should also check that the number of children added to MainGrid equals the total segments and that cont_bo equals that number. It should then raise the refresh click and confirm the child count and cont_bo are the same as after loading, with each line's stroke still blue for DOMAIN and red for the rest. A second case should build the control with an empty path and confirm that refresh leaves the grid untouched.

@@ -3,8 +3,9 @@
  * fit the grid, and fills four position boxes and four companion value boxes per axis from the
  * shapes' extents. Load_Shape reads the file into str_xy, finds the bounds of DOMAIN points in the
  * public bound fields and of all other points in locals, calls Drawing_l, then widens the fields
- * to cover both sets while filling the boxes. Drawing_l and the refresh button share cont_bo, the
- * count of lines added to MainGrid, so each redraw first removes the previous lines. The generate
+ * to cover both sets while filling the boxes. Drawing_l keeps cont_bo, the count of lines added to
+ * MainGrid, and removes the previous lines itself before each redraw, which the refresh button
+ * relies on. The generate
  * button joins the sixteen box values into one space-separated string and raises send_string with
  * it.
  */
@@ -109,26 +110,23 @@
             }
             for (int i = 0; i < str_xy.Length; i++)
             {
-                num_po = Convert.ToInt32(str_xy[i].Split(' ')[1]);
+                // Each line is split once; tokens[0] is the label, tokens[1] the point count and
+                // the coordinate pairs follow from tokens[2].
+                string[] tokens = str_xy[i].Split(' ');
+                // DOMAIN lines draw blue, every other label red.
+                string col = tokens[0] == "DOMAIN" ? "Blue" : "Red";
+                num_po = Convert.ToInt32(tokens[1]);
                 // A line with N points yields N - 1 segments joining consecutive points; the last
                 // point is not joined back to the first.
                 for (int j = 0; j < (num_po - 1); j++)
                 {
                     // x grows rightward from mixd; y is flipped by measuring down from mayd, so
                     // larger coordinates appear higher on screen.
-                    xx1 = ((Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 2]) - mixd) * my_scale) + zero_x;
-                    yy1 = ((mayd - Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 3])) * my_scale) + zero_y;
-                    xx2 = ((Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 4]) - mixd) * my_scale) + zero_x;
-                    yy2 = ((mayd - Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 5])) * my_scale) + zero_y;
-                    // DOMAIN lines draw blue, every other label red.
-                    if (str_xy[i].Split(' ')[0] == "DOMAIN")
-                    {
-                        Draw_Line(xx1, xx2, yy1, yy2, "Blue");
-                    }
-                    else
-                    {
-                        Draw_Line(xx1, xx2, yy1, yy2, "Red");
-                    }
+                    xx1 = ((Convert.ToDouble(tokens[j * 2 + 2]) - mixd) * my_scale) + zero_x;
+                    yy1 = ((mayd - Convert.ToDouble(tokens[j * 2 + 3])) * my_scale) + zero_y;
+                    xx2 = ((Convert.ToDouble(tokens[j * 2 + 4]) - mixd) * my_scale) + zero_x;
+                    yy2 = ((mayd - Convert.ToDouble(tokens[j * 2 + 5])) * my_scale) + zero_y;
+                    Draw_Line(xx1, xx2, yy1, yy2, col);
                     cont_bo = cont_bo + 1;
                 }
             }
@@ -154,12 +152,14 @@
             int num_po;
             for (int i = 0; i < str_xy.Length; i++)
             {
-                num_po = Convert.ToInt32(str_xy[i].Split(' ')[1]);
+                string[] tokens = str_xy[i].Split(' ');
+                bool is_domain = tokens[0] == "DOMAIN";
+                num_po = Convert.ToInt32(tokens[1]);
                 for (int j = 0; j < (num_po); j++)
                 {
-                    x_c = Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 2]);
-                    y_c = Convert.ToDouble(str_xy[i].Split(' ')[j * 2 + 3]);
-                    if (str_xy[i].Split(' ')[0] == "DOMAIN")
+                    x_c = Convert.ToDouble(tokens[j * 2 + 2]);
+                    y_c = Convert.ToDouble(tokens[j * 2 + 3]);
+                    if (is_domain)
                     {
                         if (x_c > maxd)
                         {
@@ -394,13 +394,8 @@
 
         private void refre_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing here leaves Drawing_l's own clearing loop nothing to remove; the redraw
-            // then uses the current bounds and the grid's current size.
-            while (0 < cont_bo)
-            {
-                MainGrid.Children.RemoveAt(15 + cont_bo);
-                cont_bo = cont_bo - 1;
-            }
+            // Drawing_l removes the previous lines itself; the redraw then uses the current bounds
+            // and the grid's current size.
             Drawing_l();
         }
     }
